A colour definition can only be asked for one slot at a time, so code that wants to offer the colours a definition really has must walk every number, know the highest one itself and sort out the unused slots. Let a definition list its used colours in slot order, each with its slot number, and publish the slot limit. Existing lookups by number must give the same answers.

RenkAdi answers one question: which name sits under a given number. Its arms run up to 40 => rnk_renk40 and everything else falls to the default arm, which gives "". That suits a caller who already holds a slot number, and the program has such callers, which pass a number and turn a null into "". It does not suit code that wants the colours a definition contains. That code has to write its own loop, repeat the literal 40 and decide what an unused slot looks like.

The last point is awkward because the result is ambiguous. An empty slot and a number out of range both give "", and a slot set to null comes back as null. Take a definition where slot 39 holds "Lacivert", slot 40 is null and all others are empty. A loop over the numbers today gets "" for 38, "Lacivert" for 39 and null for 40, and one step too far, at 41, gets "" again with no sign that the limit is passed. With DoluRenkler the same definition gives exactly one item, number 39 with "Lacivert". A definition with nothing filled in gives an empty sequence.

I return the number together with the name, not a plain list of names. Gaps are possible, so the position in a filtered list says nothing about the slot: above, the only item comes first but its number is 39. A caller that kept just the name would lose the value it needs to pass back to RenkAdi. The names themselves go out exactly as stored, without trimming, so an item's name always equals what RenkAdi gives for its number. Text made only of spaces counts as unused, since it would show as a blank choice.

I build the listing on RenkAdi, because a second table of forty properties would be one more thing to keep in step. The upper bound becomes the public constant RenkSayisi, which callers with their own loops can use too. The switch still has to spell out its arms, so the constant and the highest arm must agree; I say so in the comment on the constant. Both additions are a constant and a method, not properties, so code that handles the row property by property should probably not notice them. The sequence is an iterator, so it reads the slots while being enumerated, and a caller who wants a fixed snapshot can copy it into a list. It needs System.Collections.Generic, which I import explicitly.

A test should fill slots 1, 3 and 40, set one other to null and one to spaces, and expect numbers 1, 3 and 40 in that order with their names untouched. That pins both ends of the range as well as the gap. It should also check that RenkAdi(RenkSayisi) reaches the last slot, that RenkAdi(0) and RenkAdi(41) still give "", and that a fresh definition lists nothing.

@@ -3,8 +3,12 @@
  * string property that starts empty. RenkAdi turns a slot number into its property through a
  * switch, so callers can loop over 1 to 40 instead of naming each property. Any number outside
  * that range, such as 0 or 41, falls to the default arm and yields "". A slot that was set to null
- * comes back as null, since RenkAdi passes each value through unchanged.
+ * comes back as null, since RenkAdi passes each value through unchanged. DoluRenkler walks the same
+ * slots from 1 to RenkSayisi and gives only the used ones, each with its number, so callers that
+ * list the colours need neither the limit nor a check for unused slots.
  */
+using System.Collections.Generic;
+
 namespace ZendeFen.Mikro.Stoklar.StokRenkleri;
 
 /// <summary>Stok renk tanımı (Mikro STOK_RENK_TANIMLARI satırı): kodu, ismi ve 40 renk adı.</summary>
@@ -110,4 +114,26 @@
         40 => rnk_renk40,
         _ => "",
     };
+
+    /// <summary>
+    /// Number of the highest slot; it must match the highest arm of the switch in RenkAdi.
+    /// </summary>
+    public const int RenkSayisi = 40;
+
+    /// <summary>
+    /// Used slots in ascending order, each with its number and its name as stored. Slots that are
+    /// null, empty or only white space are left out, so the numbers can have gaps; No is the value
+    /// to pass to RenkAdi, not the position in the sequence.
+    /// </summary>
+    public IEnumerable<(int No, string Ad)> DoluRenkler()
+    {
+        for (int no = 1; no <= RenkSayisi; no++)
+        {
+            string ad = RenkAdi(no);
+            if (!string.IsNullOrWhiteSpace(ad))
+            {
+                yield return (no, ad);
+            }
+        }
+    }
 }
